Saving an image always writes a PNG, even when the caller asks for JPEG, BMP, TIFF or GIF. Save should write the requested format when the platform can encode it, fall back to PNG otherwise, and report the format used. Transparent areas should come out white in a JPEG.

Save takes an ImgType and passes it to StoreDurably, but there it has no effect: the encoder is created with GetEncoderId(TXlsImgType.Png) and the method returns TXlsImgType.Png. The return value is honest, yet a caller who wants a JPEG can never get one. GetEncoderId already accepts any TXlsImgType, so what is missing is handing it the real request and reporting what came out.

I ask GetEncoderId for the id of the requested type and compare it with BitmapEncoder.PngEncoderId. If they match, the result is Png; otherwise it is imgType. I prefer this to a second table of supported types, because the reported format then cannot drift from the encoder chosen. Requests with no encoder of their own, such as Emf, should map to the PNG id and keep returning Png, as now. With Jpeg, the present lines write PNG data and return Png; the new ones write JPEG data and return Jpeg.

JPEG has no alpha channel, and the pixels are premultiplied BGRA, so a fully transparent pixel is 0, 0, 0, 0 and would probably turn black once alpha is dropped. For Jpeg I therefore blend over white first by adding 255 minus alpha to each colour. That pixel becomes 255, 255, 255, 255, and a half-transparent red of 0, 0, 128, 128 becomes 127, 127, 255, 255. Opaque pixels do not change. The sum is capped at 255 in case a bitmap holds colours larger than its alpha. Blending in place is safe for Save, which passes its own array. The other formats get the pixels untouched.

Callers who ask for one of these formats and assume PNG regardless will notice the difference, so the comments on Save have to change too. CheckValidSaveFormat still has to be checked for agreement with the new behaviour. Tests should pin the returned type and the leading bytes of the stream for each format, the PNG fallback for Emf, and white where a transparent image is saved as JPEG.

@@ -169,10 +169,11 @@
 		}
 
 		/// <summary>
-		/// Saves the image to a stream. In this platform the image is always saved as PNG.
+		/// Saves the image to a stream. Types that can't be encoded in this platform are saved as PNG.
 		/// </summary>
 		/// <param name="outMs">Stream to save image to.</param>
-		/// <param name="ImgType">Requested image type. It is ignored and the image is saved as PNG.
+		/// <param name="ImgType">Requested image type. Jpeg, Png, Bmp, Tiff and Gif are saved as requested, anything else as PNG.
+		/// Transparent areas are saved as white in a Jpeg.
         ///      If you want an exact output format and you are not sure is supported, 
 		/// call <see cref="TUIImage.CheckValidSaveFormat(TXlsImgType, out TXlsImgType)"/>. </param>
 		/// <returns>The exact format used for saving.</returns>
@@ -187,22 +188,37 @@
 
             var Local_Result = TXlsImgType.Png;
             // The async encoding runs on a pool task and is waited on synchronously, so Save
-            // blocks until the PNG is written.
+            // blocks until the image is written.
             Task.Run(() => Local_Result = StoreDurably(outMs, ImgType, Local_pb, Local_pw, Local_ph).GetAwaiter().GetResult()).Wait();
             return Local_Result;
         }
 
         /// <summary>
         /// Pixels must be BGRA with premultiplied alpha, with pixelWidth * pixelHeight * 4 bytes.
-        /// The PNG encoder is always used whatever imgType is, and the result is always Png.
+        /// Returns the format used, which is Png when imgType has no encoder of its own.
+        /// For Jpeg the pixels array is modified, as it is blended over white.
         /// </summary>
         internal static async Task<TXlsImgType> StoreDurably(Stream outStream, TXlsImgType imgType, byte[] pixels, int pixelWidth, int pixelHeight)
         {
-            var encoder = (await BitmapEncoder.CreateAsync(GetEncoderId(TXlsImgType.Png), outStream.AsRandomAccessStream()).AsTask().ConfigureAwait(false));
+            // GetEncoderId maps the types without an encoder to PNG.
+            Guid encoderId = GetEncoderId(imgType);
+            var usedType = encoderId == BitmapEncoder.PngEncoderId ? TXlsImgType.Png : imgType;
+
+            if (usedType == TXlsImgType.Jpeg)
+            {
+                // Jpeg has no alpha. Colors are premultiplied, so blending over white only adds the missing part.
+                for (int i = 0; i + 3 < pixels.Length; i += 4)
+                {
+                    int white = 255 - pixels[i + 3];
+                    for (int k = 0; k < 4; k++) pixels[i + k] = (byte)Math.Min(255, pixels[i + k] + white);
+                }
+            }
+
+            var encoder = (await BitmapEncoder.CreateAsync(encoderId, outStream.AsRandomAccessStream()).AsTask().ConfigureAwait(false));
             encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)pixelWidth, (uint)pixelHeight, 96.0, 96.0, pixels);
             // The encoded data only reaches the stream after this flush.
             await encoder.FlushAsync();
-            return TXlsImgType.Png;
+            return usedType;
         }
 
         private static Guid GetEncoderId(TXlsImgType imgType)
